The name plate over an expansion block can go on showing the wrong state. Its labels are worked out when the block is initialised or explicitly refreshed. If the block becomes expandable, or stops being so, after that, the plate still shows the old required level or gold price when it is turned on, scrolled back into view or simply left on screen. Players then read a requirement they have already met. The plate should match the block's current state whenever it appears, and catch up within about half a second while visible. Plates not yet initialised must stay safe to show.

The plate has two faces. An expandable block gets its gold price with the level label hidden, and a locked one gets the building level it needs with the price hidden. Which face is used depends on what ObjectManager answers from IsEnableExpand at the moment UpdateData runs. That answer can change during play, because a locked block is waiting for a building level to be reached, yet the labels are a snapshot of one call.

The cause is that nothing on the showing side asks again. InitBlock calls UpdateData and then hides the plate, with a comment promising that a later ShowBlockName(true, ...) reveals up-to-date text. ShowBlockName sets the flag, adjusts the opacity and hides the plate when asked to, but never looks at the labels. Update only matches the active state of nameGroup to the follow target's visibility. So the comment holds only if nothing has changed between initialisation and showing.

Take block 7 with a need_bldg_level of 5 and a need_gold of 3000. It is initialised while IsEnableExpand(7) returns false, so lblLevel is filled with 5 and active, and lblPrice is inactive. The building then reaches level 5 and IsEnableExpand(7) presumably starts returning true. With the present lines, ShowBlockName(true, false) followed by a visible frame activates nameGroup with the level label still on it. The player sees a demand for level 5 and no price, although the block can be bought.

Other code may call UpdateData at the right moments, since it is public, and that still has to be checked. I do not want the plate's correctness to rest on it, though. UIHUD keeps these plates in a dictionary keyed by block index, so there is one per block, and every event that can alter expandability would have to remember to refresh all of them. The plate already knows its index and already asks ObjectManager, so it can look after its own text.

The bluntest cure is to call UpdateData from Update on every frame. That would fetch the table row, format two strings and reassign label text each time for every visible plate, almost always to arrive at the same result. For a given block, the only moving part is the expandable flag, since the gold and level come from a table that probably does not change while the game runs. So I remember which state the labels were last built for and rebuild them only when a fresh answer differs.

That calls for separating the question from the labelling. UpdateData keeps its name and its meaning: it asks and always refills the labels, so existing callers get the same forced refresh. The filling moves into ApplyLabels, which takes the answer as a parameter and records it in shownExpandable. RecheckExpandState asks, compares and calls ApplyLabels only on a difference. Passing the answer in also means a recheck that finds a change does not have to query ObjectManager a second time.

There are three moments when a recheck matters. The first is ShowBlockName with show set to true, which covers a plate being turned on and also one already on screen being asked for again with another opacity. The second is Update activating a plate that was inactive because its target was out of view; a change may have happened meanwhile, so the recheck comes before SetActive and the old text never appears for a frame. The third is a plate that simply stays visible, where neither of the others fires.

For that third case I use the timer field, which Update does not advance today. It accumulates Time.deltaTime while the plate is on and visible, and at half a second it triggers a recheck, which sets it back to zero. Half a second is short enough for the change to feel connected to whatever caused it, and long enough that a screen full of plates asks only about two questions per plate per second. Since it counts scaled time, a game paused with a zero time scale would hold the periodic check until it resumes, which seems acceptable because the block is unlikely to change then.

The uninitialised plate needs care. blockIdx stays at -1 until InitBlock sets it, and today showing such a plate performs no lookup at all. If the recheck passed -1 on to ObjectManager or to the table, a harmless early ShowBlockName could turn into a failure. RecheckExpandState therefore returns when blockIdx is still -1. InitBlock does its own full UpdateData once the index is known, so nothing is lost by skipping.

Back to block 7 under the new lines. ShowBlockName(true, false) gets true from IsEnableExpand(7), finds shownExpandable false and calls ApplyLabels(true), which fills lblPrice with 3000, activates it and hides lblLevel. If the plate is already on screen when the level is reached, the same switch happens once the timer reaches 0.5. The reverse direction works too: a block that stops being expandable goes back to the level label, because the comparison is symmetrical.

Some behaviour stays put. Hiding through ShowBlockName(false, ...) still deactivates nameGroup at once, without any question to ObjectManager, and activation still happens in Update according to the follow target. The one cost a caller could notice is that IsEnableExpand is asked more often. I expect it to be a plain query, but that is worth confirming before relying on it. The InitBlock comment also has to change, because its reason for the text being current is the mistaken one.

A test should initialise a plate while the block is locked, flip the answer, and check that the price label is the active one when the plate turns on. It should repeat this with the flip happening while the target is out of view, and again while the plate stays visible for a little over half a second. It should also confirm that an unchanged answer leaves the labels untouched, and that showing a plate whose blockIdx is -1 asks ObjectManager nothing.

@@ -2,7 +2,9 @@
  * Shows a floating name plate above an expansion block. InitBlock stores the block index and fills
  * the labels through UpdateData, which reads the block table and asks ObjectManager whether the
  * block can be expanded now. Update keeps the plate's active state matched to the follow target's
- * visibility while ShowBlockName has turned it on.
+ * visibility while ShowBlockName has turned it on. Whenever the plate is shown, and at a short
+ * interval while it stays visible, the expandable state is checked again and the labels are
+ * refilled if it has changed.
  */
 using UnityEngine;
 
@@ -23,7 +25,20 @@
 
     bool showName = false;
 
+    /// <summary>
+    /// Seconds between two checks of the expandable state while the plate stays visible.
+    /// </summary>
+    const float expandCheckInterval = 0.5f;
+
+    /// <summary>
+    /// Visible time since the last check of the expandable state.
+    /// </summary>
     float timer = 0f;
+
+    /// <summary>
+    /// The expandable state that the labels were last filled for.
+    /// </summary>
+    bool shownExpandable = false;
 
     #region Basic
 
@@ -40,20 +55,48 @@
         this.blockIdx = blockIdx;
 		nameGroup.transform.localPosition = Vector3.zero;
 
-		// Labels are filled before the plate is hidden, so a later ShowBlockName(true, ...)
-		// reveals up-to-date text.
+		// Labels are filled before the plate is hidden. If the block's state changes after this,
+		// RecheckExpandState refills them when the plate is shown.
 		UpdateData();
         nameGroup.SetActive(false);		
     }
 
 	public void UpdateData()
 	{
+		ApplyLabels(JalroRio.SingletonBase<ObjectManager>.Instance.IsEnableExpand(blockIdx));
+	}
+
+	/// <summary>
+	/// Refills the labels only when the block's expandable state differs from the one they show.
+	/// </summary>
+	void RecheckExpandState()
+	{
+		timer = 0f;
+
+		// Before InitBlock there is no block to ask about.
+		if (blockIdx == -1)
+		{
+			return;
+		}
+
+		bool canExpand = JalroRio.SingletonBase<ObjectManager>.Instance.IsEnableExpand(blockIdx);
+
+		if (canExpand != shownExpandable)
+		{
+			ApplyLabels(canExpand);
+		}
+	}
+
+	void ApplyLabels(bool canExpand)
+	{
 		TableBuildingBlock tableBlock = JalroRio.SingletonBase<TableManager>.Instance.Get<TableBuildingBlock>();
 		TableBuildingBlock.Data blockData = tableBlock.GetData(blockIdx);	
 
+		shownExpandable = canExpand;
+
 		// An expandable block shows its gold price and hides the level label. A locked block shows
 		// the building level it needs and hides the price.
-		if (JalroRio.SingletonBase<ObjectManager>.Instance.IsEnableExpand(blockIdx))
+		if (canExpand)
 		{
 			lblName.text = string.Format(GlobalFunction.GetString(10000056), blockIdx);
 			lblPrice.text = string.Format(GlobalFunction.GetString(10000052), blockData.need_gold);
@@ -80,6 +123,10 @@
         if (!showName)
         {
             nameGroup.SetActive(false);
+        }
+        else
+        {
+            RecheckExpandState();
         }
     }
 
@@ -109,7 +156,23 @@
         {
             if (nameGroup.activeSelf != isVisible)
             {
-                nameGroup.SetActive(uiFollowTarget.isVisible);
+                // The block may have changed while the plate was out of view, so the labels are
+                // checked before it reappears.
+                if (isVisible)
+                {
+                    RecheckExpandState();
+                }
+
+                nameGroup.SetActive(isVisible);
+            }
+            else if (isVisible)
+            {
+                timer += Time.deltaTime;
+
+                if (timer >= expandCheckInterval)
+                {
+                    RecheckExpandState();
+                }
             }
         }        
     }
